The upgraded ship and cannon researches show the wrong names. Their names are fixed English text, so a player using another language sees a translated base item next to English upgrades. The second-level cannon upgrades are wrong even in English: they read "Cannon1 ^^" to "Cannon6 ^^" rather than the cannon's real name. Each upgrade should carry the same name as its base research in the active language, followed by one caret for the first level and two for the second. Base names and the caret suffixes should stay as they are.

The Names table mixes two sources. Base items such as Attack5 and Defence5 take their text from the localization accessors, Ship5_name and Cannon5_name. The twenty-four upgraded variants are typed in as English literals. A variant is meant to be its base name with a caret mark after it, but nothing ties the two together, so the variant text is right only while the literal happens to match what the accessor returns.

The Defence second level shows how that goes wrong. Defence5_1 is "Ion Cannon ^", while Defence5_2 is "Cannon5 ^^", which looks like a working label that was never replaced. All six of those entries have the same fault, and no language setting hides it. The other eighteen literals at least carry a proper name, but they stay English whatever language is active when the table is filled.

Suppose Cannon5_name gives "Ion Cannon" in English. Today the three Defence5 entries read "Ion Cannon", "Ion Cannon ^" and "Cannon5 ^^"; with the suffix appended to the accessor's text, the last becomes "Ion Cannon ^^" and the first two stay put. Now suppose the same accessor gives "Ionenkanone" in another language. Today the player gets "Ionenkanone", "Ion Cannon ^" and "Cannon5 ^^". Afterwards it is "Ionenkanone", "Ionenkanone ^" and "Ionenkanone ^^".

The narrowest fix would be to retype the six Cannon literals with the names their first-level counterparts use. That cures the English text but leaves every variant untranslated, and it keeps two copies of each name that can drift apart again. Adding separate localization entries for every variant would work too, but it means new terms to translate for text that differs from an existing term only by carets. Deriving the variant from the base term removes the duplication and needs no new translations.

Within that approach I read the accessor again in each variant entry rather than looking up the base entry in Names. The dictionary is still being built by its own initializer at that point, so the field is not assigned yet and indexing it there would fail. Filling the variants afterwards in a static constructor would get round that, but it splits one table across two places and can alter when the class initializes. Repeating the accessor keeps every entry on one line in the form the base entries already use, and the result is a plain string as before.

The timing of localization does not change. The accessors are read once, when the static initializer runs, so variants now follow the language active at that moment exactly as base items do, and they do not follow a later switch. Making the whole table react to a language change is a different problem, and I leave it alone. If a base term had no translation, the variant would show whatever the accessor returns plus the carets, which is no worse than what the base item shows in that case.

Callers do see different text, and that is the purpose. QuestsSystem uses these names both for the controller's Name and for the GameObject it creates, and ResearchLabMenu puts them into text fields. The Attack variants and first-level Defence variants may also shift slightly in English if a localized base name is worded differently from the old literal; matching the base is the right outcome there. It still has to be checked that nothing looks up one of those GameObjects by its old English name. The keys and their order stay as they are, so lookups by ResearchType are unaffected.

The summary on Names describes the fixed literals and the Cannon1 to Cannon6 oddity, so it has to describe the derived names instead. The Descriptions summary says that table is built the same way as Names, which holds from now on only for base items, since its variants still share a fixed literal; I narrow that sentence. A test should walk all twelve Attack and Defence bases and assert that the first-level name equals the base name plus " ^" and the second-level name equals it plus " ^^". Comparing entries with each other, not with English strings, keeps the check valid in any language and catches a variant wired to the wrong base.

@@ -26,9 +26,8 @@
     /// Display name for each research. Base items read their text from the I2 ScriptLocalization
     /// accessors only once, when the static initializer runs. The dictionary therefore keeps the
     /// language that was active at that moment and does not follow a later language switch. The _1
-    /// and _2 variants use fixed English literals, which are never localized: a base name followed
-    /// by one or two carets. For example, Attack3_1 is "Hornet ^" and Attack3_2 is "Hornet ^^". The
-    /// Defence _2 literals use Cannon1 to Cannon6 instead of the names their _1 counterparts carry.
+    /// and _2 variants read the same accessor as their base item and append one or two carets, so
+    /// Attack3_1 is the Attack3 name followed by " ^" and Attack3_2 is that name followed by " ^^".
     /// </summary>
     public static Dictionary<ResearchType, string> Names = new Dictionary<ResearchType, string> {
 		{ ResearchType.Common1, I2.Loc.ScriptLocalization.Names_Infos.Common1_R1Mine_name },
@@ -46,18 +45,18 @@
 		{ ResearchType.Attack4, I2.Loc.ScriptLocalization.Names_Infos.Ship4_name },
 		{ ResearchType.Attack5, I2.Loc.ScriptLocalization.Names_Infos.Ship5_name },
 		{ ResearchType.Attack6, I2.Loc.ScriptLocalization.Names_Infos.Ship6_name },
-		{ ResearchType.Attack1_1, "Drone ^" },
-		{ ResearchType.Attack2_1, "Monk ^" },
-		{ ResearchType.Attack3_1, "Hornet ^" },
-		{ ResearchType.Attack4_1, "Skeleton ^" },
-		{ ResearchType.Attack5_1, "Hammer ^" },
-		{ ResearchType.Attack6_1, "Space Devil ^" },
-		{ ResearchType.Attack1_2, "Drone ^^" },
-		{ ResearchType.Attack2_2, "Monk ^^" },
-		{ ResearchType.Attack3_2, "Hornet ^^" },
-		{ ResearchType.Attack4_2, "Skeleton ^^" },
-		{ ResearchType.Attack5_2, "Hammer ^^" },
-		{ ResearchType.Attack6_2, "Space Devil ^^" },
+		{ ResearchType.Attack1_1, I2.Loc.ScriptLocalization.Names_Infos.Ship1_name + " ^" },
+		{ ResearchType.Attack2_1, I2.Loc.ScriptLocalization.Names_Infos.Ship2_name + " ^" },
+		{ ResearchType.Attack3_1, I2.Loc.ScriptLocalization.Names_Infos.Ship3_name + " ^" },
+		{ ResearchType.Attack4_1, I2.Loc.ScriptLocalization.Names_Infos.Ship4_name + " ^" },
+		{ ResearchType.Attack5_1, I2.Loc.ScriptLocalization.Names_Infos.Ship5_name + " ^" },
+		{ ResearchType.Attack6_1, I2.Loc.ScriptLocalization.Names_Infos.Ship6_name + " ^" },
+		{ ResearchType.Attack1_2, I2.Loc.ScriptLocalization.Names_Infos.Ship1_name + " ^^" },
+		{ ResearchType.Attack2_2, I2.Loc.ScriptLocalization.Names_Infos.Ship2_name + " ^^" },
+		{ ResearchType.Attack3_2, I2.Loc.ScriptLocalization.Names_Infos.Ship3_name + " ^^" },
+		{ ResearchType.Attack4_2, I2.Loc.ScriptLocalization.Names_Infos.Ship4_name + " ^^" },
+		{ ResearchType.Attack5_2, I2.Loc.ScriptLocalization.Names_Infos.Ship5_name + " ^^" },
+		{ ResearchType.Attack6_2, I2.Loc.ScriptLocalization.Names_Infos.Ship6_name + " ^^" },
 
 		{ ResearchType.Defence1, I2.Loc.ScriptLocalization.Names_Infos.Cannon1_name },
 		{ ResearchType.Defence2, I2.Loc.ScriptLocalization.Names_Infos.Cannon2_name },
@@ -65,18 +64,18 @@
 		{ ResearchType.Defence4, I2.Loc.ScriptLocalization.Names_Infos.Cannon4_name },
 		{ ResearchType.Defence5, I2.Loc.ScriptLocalization.Names_Infos.Cannon5_name },
 		{ ResearchType.Defence6, I2.Loc.ScriptLocalization.Names_Infos.Cannon6_name },
-		{ ResearchType.Defence1_1, "Plasma Cannon ^" },
-		{ ResearchType.Defence2_1, "Gauss Cannon ^" },
-		{ ResearchType.Defence3_1, "Photon Cannon ^" },
-		{ ResearchType.Defence4_1, "Rocket Cannon ^" },
-		{ ResearchType.Defence5_1, "Ion Cannon ^" },
-		{ ResearchType.Defence6_1, "Black Hole Generator ^" },
-		{ ResearchType.Defence1_2, "Cannon1 ^^" },
-		{ ResearchType.Defence2_2, "Cannon2 ^^" },
-		{ ResearchType.Defence3_2, "Cannon3 ^^" },
-		{ ResearchType.Defence4_2, "Cannon4 ^^" },
-		{ ResearchType.Defence5_2, "Cannon5 ^^" },
-		{ ResearchType.Defence6_2, "Cannon6 ^^" },
+		{ ResearchType.Defence1_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon1_name + " ^" },
+		{ ResearchType.Defence2_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon2_name + " ^" },
+		{ ResearchType.Defence3_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon3_name + " ^" },
+		{ ResearchType.Defence4_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon4_name + " ^" },
+		{ ResearchType.Defence5_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon5_name + " ^" },
+		{ ResearchType.Defence6_1, I2.Loc.ScriptLocalization.Names_Infos.Cannon6_name + " ^" },
+		{ ResearchType.Defence1_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon1_name + " ^^" },
+		{ ResearchType.Defence2_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon2_name + " ^^" },
+		{ ResearchType.Defence3_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon3_name + " ^^" },
+		{ ResearchType.Defence4_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon4_name + " ^^" },
+		{ ResearchType.Defence5_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon5_name + " ^^" },
+		{ ResearchType.Defence6_2, I2.Loc.ScriptLocalization.Names_Infos.Cannon6_name + " ^^" },
 
 		{ ResearchType.Warfare1, I2.Loc.ScriptLocalization.Names_Infos.Spell1_name },
 		{ ResearchType.Warfare2, I2.Loc.ScriptLocalization.Names_Infos.Spell2_name },
@@ -90,7 +89,7 @@
 	};
 
     /// <summary>
-    /// Description text for each research, built the same way as Names. Each base item copies its
+    /// Description text for each research. As in Names, each base item copies its
     /// matching _info localization string once, at type initialization, so a later language change
     /// leaves the stored text as it was. All twenty-four Attack and Defence _1 and _2 variants
     /// share one fixed literal, so a screen showing a variant's description gets identical text for
